A new goods return bill always starts with limittime set to today's date. Where returns normally get several days, someone has to correct the date by hand on every bill, and a bill where this is forgotten carries a date that is too early. Let the sysdata user config hold a number of days under the name BackLimitDays, from 0 to 365, and have new bills start that many days after today. Where the setting is absent, or its value is not a usable number of days, new bills must start with today's date exactly as now.

NewBill takes the bill from the base class, then writes limittime as DateTime.Now.Date passed through AppUtils.DateToStr, and sets bartertype to 0. The date is fixed in code, so every new return bill starts with the current day whatever the local practice is. If an organisation gives its branches a week, the starting value is wrong each time, and nothing in NewBill lets anyone change it.

What is missing is one number: how many days after today limittime should start. I want it in configuration, because the right number depends on the organisation and a different fixed offset would only suit someone else. AppUtils.CheckUserConfig with the sysdata section, a key and a text default is probably the natural source, since this class already reads another setting that way. The key is BackLimitDays and its default is "0", so an installation that never sets it adds zero days and gets the same text as today.

I considered having a user type a fixed date into the setting, but it would be stale the next day. I also considered filling limittime at save time when it is empty. That hides the value from the operator until after saving, and it cannot tell a date left alone from one chosen on purpose. Offsetting the starting value in NewBill keeps the date visible and leaves whatever is entered later to the operator. Bills that already exist do not pass through this assignment as new bills, so their stored dates should not move.

The setting arrives as text and needs care. Int32.TryParse suits this better than Convert.ToInt32, because a typing mistake in configuration should not stop people from opening a new return bill. Text that does not parse, such as "seven" or "7.5", counts as zero days. So does an empty value. A negative number also counts as zero, since limittime would otherwise start in the past, which is worse than the present behaviour.

An upper bound is needed as well. DateTime.AddDays throws when the result passes the largest date the type can hold, and a number with too many digits could still parse as an Int32 and get there. I take 365 as the limit. It is a judgement, but a year is generous for a return, and anything longer is more likely a slip. A value above it is treated like any other unusable value and gives zero, not 365. With a single rule for all bad input, a wrong setting never yields a date nobody asked for.

Two examples show the effect. Suppose today is 28 March 2024. With BackLimitDays at "7", the present line still gives 28 March, because it reads no setting; the new line gives 4 April, with AddDays handling the month end. With the value at "400", the present line gives 28 March and so does the new one, since 400 is over the bound and falls back to zero. A value of "365" is inside the range and is used as it stands.

The parsing goes into a small private method, GetDefaultLimitDays, so that NewBill stays a plain list of starting values. The key and the bound become constants at the top of the class. The comment in NewBill that says limittime starts as today's date has to change, and the summary at the head of the file should mention the setting. The bartertype line keeps its value and its place after limittime. The class is registered by its full name as text for bill type 234, so the class name and the constructor stay as they are.

A test should pin the starting date with the setting absent, at "0", at "7" and at "365", and then show that "366", "-1", an empty value and plain words all give today. It should compare with the text DateToStr returns for the expected day, so that it does not depend on the date format. It still has to be checked that CheckUserConfig returns the given default for a key nobody has stored, and whether the settings screen needs an entry for the new key.

@@ -6,6 +6,8 @@
  * SaveBillIndex checks the receiving warehouse and fills btypeid from the receiving branch before
  * the base save. SaveBillDetail clears the bill's old BakDly rows before the new details are
  * written.
+ * NewBill starts limittime a configurable number of days after today (sysdata setting
+ * BackLimitDays, 0 when it is not set).
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
 {
     public class GoodsBillService_234 : GoodsBillServiceBase
     {
+        #region 常量
+
+        // Name of the sysdata user config that holds the number of days between today and the
+        // limittime of a new bill.
+        private const String LimitDaysConfigName = "BackLimitDays";
+
+        // Largest number of days the setting may hold. Larger values count as not set.
+        private const Int32 MaxLimitDays = 365;
+
+        #endregion
+
         #region 初始化
 
         public GoodsBillService_234(PageService pgService , String strVchType)
@@ -174,9 +187,10 @@
         public override IHashObject NewBill()
         {
             IHashObject NewBill = base.NewBill();
-            // limittime starts as today's date with the time part cut off, formatted by
-            // AppUtils.DateToStr.
-            NewBill["limittime"] = AppUtils.DateToStr(DateTime.Now.Date);
+            // limittime starts as today's date with the time part cut off, moved on by the
+            // configured number of days and formatted by AppUtils.DateToStr. Without the setting
+            // it is today.
+            NewBill["limittime"] = AppUtils.DateToStr(DateTime.Now.Date.AddDays(GetDefaultLimitDays()));
             NewBill["bartertype"] = 0; //标准退货
             return NewBill;
         }
@@ -242,5 +256,23 @@
         }
 
         #endregion
+
+        #region 默认值
+
+        // Reads how many days after today the limittime of a new bill starts. A value that is not
+        // a whole number from 0 to MaxLimitDays gives 0, so a wrong setting never stops a new bill
+        // from being opened.
+        private static Int32 GetDefaultLimitDays()
+        {
+            String Value = AppUtils.CheckUserConfig("sysdata", LimitDaysConfigName, "0");
+            Int32 Days;
+            if (!Int32.TryParse(Value, out Days))
+                return 0;
+            if (Days < 0 || Days > MaxLimitDays)
+                return 0;
+            return Days;
+        }
+
+        #endregion
     }
 }
